The inside of a diamond arrowhead is always white, both when it is drawn directly and when it is exported as nine-grid paths. On a dark or tinted graph background, this leaves a bright patch at the line end that the caller cannot change.

Callers should be able to choose the inside color for either route, and the same color should give the same fill in both. It should apply to whichever ends have a diamond, and partly transparent colors should keep their alpha. Callers that do not choose a color must still get white.

RenderInsideDiamondForDiamondShape passes Brushes.White to context.DrawGeometry for the start figure and again for the end figure. CreateInsideDiamondForDiamondShape does the matching thing for nine-grid output, setting Color to Colors.White.ToString(CultureInfo.InvariantCulture) on both startpath and endpath. The color is therefore written out in four places, and neither method has a parameter that influences it. The pen argument controls the outline only.

White works when the graph behind the line is white, because the head then looks hollow. On a dark plot area the same head shows a white patch. A caller cannot get around this through the pen, and drawing a second shape on top would mean repeating the inside diamond geometry elsewhere. The geometry itself is fine. Only the fill needs to become a choice.

I want that choice in both methods, because they are two routes to the same picture. If only the drawing route took a color, a line drawn on screen with a gray inside would still export with a white one. Each method therefore gets an overload with one extra trailing argument, insideColor, and the start and end heads share it. Separate colors per end would be possible, but nothing in these methods treats the two fills as different things, so one argument is enough.

The type of the argument matters. A Brush would look natural for DrawGeometry, but NineGridPath takes its Color as a string, and a gradient or image brush has no single string of that kind. The export would then have to guess or fall back, and the two routes would disagree for some inputs. A System.Windows.Media.Color can be expressed fully on both sides, so any value a caller can pass has a meaning in both methods. I write the type with its full namespace, as the signatures already do for Pen.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the method signature, so an assembly built against the current one would fail to bind until it is rebuilt. These are public methods, so that is worth avoiding. The seven-argument Render method and the six-argument Create method keep their signatures and pass Colors.White to the new overloads, which leaves one body per route.

On the drawing side, the new overload builds one SolidColorBrush from insideColor and uses it for both DrawGeometry calls. I freeze it straight away because nothing modifies it afterwards, and a frozen brush carries no change tracking. Brushes.White is a frozen brush as well, so the default call still hands the context a frozen white solid brush. It is a new instance rather than the shared one, which makes no difference to what is painted.

On the export side, I do not want to call ToString on an arbitrary color. For a color made from byte channels, that call gives the familiar eight-digit form, but a color made with Color.FromScRgb is printed in the sc# notation with floating-point channels. Whatever reads NineGridPath.Color probably expects the eight-digit form that it receives today, though that reader still has to be checked. Building the text from the A, R, G and B bytes with X2 formatting gives a single form for every input. It also does not depend on the culture.

Two inputs show the effect. Today, with arrowLocation set to Both, the export always gives startpath.Color and endpath.Color the value #FFFFFFFF, whatever the background. Under the new code, the existing call passes Colors.White, whose four bytes are all 255, so both strings are still #FFFFFFFF. Passing Color.FromRgb(32, 32, 32) to the new overload gives #FF202020 on both paths, and the drawing overload fills both figures with a brush of that same color.

Alpha needs a word. Color.FromArgb(128, 0, 0, 255) becomes #800000FF in the export and a half-transparent blue brush in the drawing, so neither route drops it. A transparent color does not cut a hole, however. It only reveals what has already been painted at that spot, which is probably the body of the line's own diamond rather than the graph background. The documentation of the new parameter says this, so that a caller who wants a hollow look passes the background color instead of Colors.Transparent.

The case where an end has no diamond stays as it is. Both methods test Figures.Any() on each geometry before using it, and those tests are untouched, so an end without figures gets no fill in any color. The color never affects which ends are filled or the shape of the fill, because the geometry helpers do not receive it. In the drawing overload, the brush is created even when neither end has a figure, which is cheap enough that I would not complicate the code to avoid it.

Two comments speak of the white fill: the one about separate start and end figures, and the one explaining the inset of the inside diamond. Both become wrong once the color can vary, so they should refer to the fill without naming a color. The Create method also has no documentation today. With two overloads side by side, a reader needs to know which one is white and which one takes a color, so I document both.

A test should pin the default first: the existing Create call with Both yields two paths whose Color is #FFFFFFFF. It should then check the new overload with an opaque color, a half-transparent one and one built by Color.FromScRgb, expecting an eight-digit string each time. For drawing, a DrawingGroup can be opened and the brushes of the resulting GeometryDrawing objects inspected, once for white and once for a chosen color. Running Start and End separately matters too, since each end sets its fill in its own block and one of them could easily be left white.

@@ -96,26 +96,85 @@
         public static void RenderInsideDiamondForDiamondShape(DrawingContext context, System.Windows.Media.Pen pen,
             Point startPoint, Point endPoint, ArrowLocation arrowLocation, float lineThickness, double strokeThickness)
         {
+            // White is the inside color for callers that do not choose one.
+            RenderInsideDiamondForDiamondShape(context, pen, startPoint, endPoint, arrowLocation, lineThickness,
+                strokeThickness, Colors.White);
+        }
+
+        /// <summary>
+        ///     Renders an inside diamond shape for the line, filled with the given color
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="pen">The pen.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="arrowLocation">The arrow location.</param>
+        /// <param name="lineThickness">The line thickness.</param>
+        /// <param name="strokeThickness">The stroke thickness.</param>
+        /// <param name="insideColor">
+        ///     The fill color of the inside diamond. A transparent color shows whatever is already drawn
+        ///     below it, so pass the background color to make the head look hollow.
+        /// </param>
+        public static void RenderInsideDiamondForDiamondShape(DrawingContext context, System.Windows.Media.Pen pen,
+            Point startPoint, Point endPoint, ArrowLocation arrowLocation, float lineThickness, double strokeThickness,
+            System.Windows.Media.Color insideColor)
+        {
+            // The brush never changes after this point, so it is frozen like the predefined brushes.
+            var insideBrush = new System.Windows.Media.SolidColorBrush(insideColor);
+            insideBrush.Freeze();
+
             // The start and end fills are separate figures, each drawn only when its end has a
-            // diamond. This keeps the white fill from covering an end that has no head.
+            // diamond. This keeps the fill from covering an end that has no head.
             PathGeometry startGeometry = GetStartInsideDiamondGeometry(startPoint, endPoint, arrowLocation, lineThickness,
                 strokeThickness);
             if (startGeometry.Figures.Any())
             {
-                context.DrawGeometry(Brushes.White, pen, startGeometry);
+                context.DrawGeometry(insideBrush, pen, startGeometry);
             }
             PathGeometry endGeometry = GetEndInsideDiamondGeometry(startPoint, endPoint, arrowLocation, lineThickness,
                 strokeThickness);
             if (endGeometry.Figures.Any())
             {
-                context.DrawGeometry(Brushes.White, pen, endGeometry);
-            }
-        }
-
+                context.DrawGeometry(insideBrush, pen, endGeometry);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the nine-grid paths of the inside diamond shape for the line, filled with white
+        /// </summary>
+        /// <param name="pen">The pen.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="arrowLocation">The arrow location.</param>
+        /// <param name="lineThickness">The line thickness.</param>
+        /// <param name="strokeThickness">The stroke thickness.</param>
+        /// <returns></returns>
         public static NineGridPathList CreateInsideDiamondForDiamondShape(System.Windows.Media.Pen pen,
             System.Windows.Point startPoint, System.Windows.Point endPoint, ArrowLocation arrowLocation,
             float lineThickness, double strokeThickness)
         {
+            return CreateInsideDiamondForDiamondShape(pen, startPoint, endPoint, arrowLocation, lineThickness,
+                strokeThickness, Colors.White);
+        }
+
+        /// <summary>
+        ///     Creates the nine-grid paths of the inside diamond shape for the line, filled with the given color
+        /// </summary>
+        /// <param name="pen">The pen.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <param name="endPoint">The end point.</param>
+        /// <param name="arrowLocation">The arrow location.</param>
+        /// <param name="lineThickness">The line thickness.</param>
+        /// <param name="strokeThickness">The stroke thickness.</param>
+        /// <param name="insideColor">The fill color of the inside diamond, including its alpha.</param>
+        /// <returns></returns>
+        public static NineGridPathList CreateInsideDiamondForDiamondShape(System.Windows.Media.Pen pen,
+            System.Windows.Point startPoint, System.Windows.Point endPoint, ArrowLocation arrowLocation,
+            float lineThickness, double strokeThickness, System.Windows.Media.Color insideColor)
+        {
+            // The text is built from the byte channels because Color.ToString uses the sc# notation
+            // for colors created from ScRgb values.
+            var insideColorText = $"#{insideColor.A:X2}{insideColor.R:X2}{insideColor.G:X2}{insideColor.B:X2}";
             var list = new NineGridPathList();
             var insideDiamondPathList = new List<NineGridPath>();
             // pen and pen.DashStyle are dereferenced without checks, so pen must not be null.
@@ -142,7 +201,7 @@
 
                 var startpath = new NineGridPath()
                 {
-                    Color = Colors.White.ToString(CultureInfo.InvariantCulture),
+                    Color = insideColorText,
                     StrokeThickness = (float)strokeThickness,
                     StrokeColor = strokeColor,
                     Data = startGeometryDescription,
@@ -160,7 +219,7 @@
                 var endGeometryDescription = gd.GeneratePathDescription(new SMPathGeometry(endGeometry));
                 var endpath = new NineGridPath()
                 {
-                    Color = Colors.White.ToString(CultureInfo.InvariantCulture),
+                    Color = insideColorText,
                     StrokeThickness = (float) strokeThickness,
                     StrokeColor = strokeColor,
                     Data = endGeometryDescription,
@@ -403,7 +462,7 @@
                                        halfLineThickness + halfStrokeThickness/Math.Cos(ArrowOuterAngle))/
                                       Math.Tan(ArrowOuterAngle);
             // The inside diamond is inset from the tip by the full stroke plus line thickness,
-            // measured along the axis, so the white fill sits inside the outline drawn by
+            // measured along the axis, so the fill sits inside the outline drawn by
             // AddPointsForDiamondShape.
             double delta = (2*halfStrokeThickness + 2.0f*halfLineThickness)/Math.Sin(ArrowOuterAngle);
             double localArrowLengthDelta = (localArrowLength - delta)*Math.Tan(ArrowOuterAngle);
